The section-box checks leave several cases untested. The inclusion tests only use a section box turned by 0 or 180 degrees about Z. None of them lets a box stick out above the section box, and none shifts the section box by its transform. On the import side, only an element cut by the section box is checked. Nothing pins down that an element wholly inside keeps the shared symbol mesh. A bug in the rotation, the height check, the offset or the mesh sharing could therefore pass unnoticed. The missing cases should be covered without loosening any existing check.

The inclusion theory builds a section box from (-1,-1,-1) to (6,6,6) and sets its `Transform` to a rotation about `XYZ.BasisZ`. The rows use only 0 and 180 degrees. A half turn maps x to -x and y to -y. A wrong sign in the rotation, or axes that are never swapped, would still give the right answer for those two angles. A quarter turn exposes both faults, because it sends (x, y) to (-y, x). Under a 90 degree rotation the section box covers x from -6 to 1 and y from -1 to 6.

I pick quarter-turn rows whose answer flips compared with no rotation. The box (-2,2,0)–(-1,3,1) is outside at 0 degrees, since x = -2 is below -1. At 90 degrees x runs from -2 to -1, inside [-6,1], and y runs from 2 to 3, inside [-1,6], so it is inside. The box (2,2,0)–(3,3,1) goes the other way: inside at 0 degrees, outside at 90 degrees, because x = 3 is above 1. Both boxes sit well clear of the section-box edges. At 90 degrees the cosine is not exactly zero, and a box that only touches an edge could turn on rounding.

The z axis is never the deciding axis in the current rows. The row (9,9,9)–(10,10,10) fails on every axis at once. A check that skipped z would pass all four rows. I add (0,0,5)–(1,1,7) at 0 degrees. It lies inside in x and y, and only its top at 7 is above the limit of 6, so the expected result is false. I add the same box at 90 degrees too. A rotation about Z leaves z alone, so it must still be outside.

Each theory row also asserts `Util.TestInclusion(null, sectionBox)`. The new rows inherit that assertion. I keep it unchanged.

All rows so far use a section box centred near the origin with no offset. Its `Transform` can also carry a translation. `TestInclusion` probably applies the full transform, not only its rotation part, but nothing pins that down. I add a separate theory rather than a shift column on the existing one, so the existing rows stay as they are. It sets `Transform.CreateTranslation(new XYZ(shift, 0, 0))` on the same (-1,-1,-1)–(6,6,6) box and tests unit-high boxes spanning x0 to x1.

The translation rows run as follows. With a shift of 10 the section box spans x from 9 to 16. The box from 10 to 11 is inside. The box from 0 to 1, inside the unshifted box, must now be outside. The box from 15 to 17 crosses the far face and is outside. With a shift of -10 the range becomes -11 to -4, and the box from -10 to -9 is inside. That covers a negative offset too. `Transform.CreateTranslation` belongs to the same Revit API that the file already uses for `CreateRotation`. It needs no new import.

On the import side, `ElementCrossingTheSectionBoxDoesNotShareItsSymbolGeometry` checks one thing: the crossing "Table T [2]" does not use the mesh "[-1,30]" and gets a mesh of its own. The comment names "[-1,30]" as the shared symbol mesh. That test alone would pass even if every element lost mesh sharing once a section box is active. I add the opposite fact on the same run, with `viewToUse=0` and `importFullScene=0`. "Table T [1]" is probably wholly inside the box, so its geometry's `sub` should be "[-1,30]", and exactly one mesh with that id should be written. Written once and shared is the point of symbol geometry. If views.model turns out to cut T [1] as well, this case needs a different table. I still have to check that against the model.

I considered folding the inside check into the crossing test. A separate fact keeps each test to one behaviour and gives a clear name when one of them fails. It costs one more import run, which the theory above already spends for each row.

Nothing existing changes. All old rows and assertions stay untouched, and the new cases only add expectations. The tests call nothing outside the namespaces the file already imports.

@@ -56,11 +56,29 @@
             Assert.Single(import.Of("mesh"), m => Import.Get(m, "id") == Import.Get(crossing, "sub"));
         }
 
+        [Fact]
+        public void ElementInsideTheSectionBoxKeepsTheSharedSymbolGeometry()
+        {
+            var import = Import.Run("views.model", "viewToUse=0\nimportFullScene=0");
+
+            var inside = import.Of("geometry").Single(g => Import.Get(g, "subname") == "Table T [1]");
+            // An element wholly inside the section box still uses the shared symbol mesh,
+            // which is written only once.
+            Assert.Equal("[-1,30]", Import.Get(inside, "sub"));
+            Assert.Single(import.Of("mesh"), m => Import.Get(m, "id") == "[-1,30]");
+        }
+
         [Theory]
         [InlineData(0, 0, 0, 1, 1, 1, 0, true)]
         [InlineData(5, 0, 0, 7, 1, 1, 0, false)]
         [InlineData(9, 9, 9, 10, 10, 10, 0, false)]
         [InlineData(-5, 0, 0, -4, 1, 1, 180, true)]
+        // A quarter turn maps (x, y) to (-y, x): the section box then spans x -6..1, y -1..6.
+        [InlineData(-2, 2, 0, -1, 3, 1, 90, true)]
+        [InlineData(2, 2, 0, 3, 3, 1, 90, false)]
+        // Only the top pokes out of the section box, and a turn about Z does not change that.
+        [InlineData(0, 0, 5, 1, 1, 7, 0, false)]
+        [InlineData(0, 0, 5, 1, 1, 7, 90, false)]
         public void InclusionTestsTheBoxWhollyInsideTheSectionBox(double x0, double y0, double z0, double x1, double y1, double z1, double rotation, bool inside)
         {
             var sectionBox = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(6, 6, 6) };
@@ -71,5 +89,20 @@
             // A missing box counts as inside.
             Assert.True(Util.TestInclusion(null, sectionBox));
         }
+
+        [Theory]
+        [InlineData(10, 10, 11, true)]
+        [InlineData(10, 0, 1, false)]
+        [InlineData(10, 15, 17, false)]
+        [InlineData(-10, -10, -9, true)]
+        public void InclusionHonoursTheSectionBoxTranslation(double shift, double x0, double x1, bool inside)
+        {
+            var sectionBox = new BoundingBoxXYZ { Min = new XYZ(-1, -1, -1), Max = new XYZ(6, 6, 6) };
+            sectionBox.Transform = Transform.CreateTranslation(new XYZ(shift, 0, 0));
+            var box = new BoundingBoxXYZ { Min = new XYZ(x0, 0, 0), Max = new XYZ(x1, 1, 1) };
+
+            // The section box spans x from shift - 1 to shift + 6.
+            Assert.Equal(inside, Util.TestInclusion(box, sectionBox));
+        }
     }
 }
